Logging in does more local work than it needs to before and after the single network call. The company and username are lower-cased twice per login, once for the token and again for the posted body. The token text goes through a format string. Storing or clearing the credential headers builds an async state machine even though nothing is awaited. Login and session restore run on every app start, so this per-call overhead should go. The token value, the request body, the headers and the public methods must stay exactly as they are.

A login through `Authenticate(AuthenticationParams)` starts with `CreateToken(parameters)`. That call lower-cases `parameters.Company` and `parameters.Username` and joins them with `string.Format("{0}:{1}", ...)`. The method then builds the request with `.JsonContent(new { company = parameters.Company.ToLower(), username = parameters.Username.ToLower() })`, which lower-cases the same two strings a second time. After parsing, it awaits `Authenticate(response.ApiKey, stringToken)`. That method and `Deauthenticate` are declared `async` but contain no `await`. Each call therefore allocates a state machine and a task just to assign two dictionary entries, and the compiler warns about both methods.

None of this changes what goes over the wire. It is redundant allocation on the path every login takes, and probably on every session restore too, since the services can be built on a fresh `AuthenticationApi` and re-apply stored credentials. I want each string lower-cased once, the token text built by plain concatenation, and the header methods to finish synchronously and return an already-completed task.

I will give `CreateToken(AuthenticationParams)` a private static overload that takes the already lower-cased company and username plus the password. The hashing moves into that overload, and it uses `string.Concat(lowerCompany, ":", lowerUsername)` instead of the format call. For two non-null strings this produces exactly the text `string.Format` did. The public method keeps its signature and now just lowers the two fields and delegates. The login method lowers each field once into locals `company` and `username`. It passes them to the private overload and into the anonymous object as `new { company, username }`. Those property names are identical to the current `company` and `username`, so the serialized body does not change. The test that compares a padded parameter set with `("co", "user", "pw")` still goes through the public `CreateToken`, so it gets the same token as today.

For the headers, I will move the two assignments into a private synchronous `SetCredentialHeaders` that keeps the `$"{apiKey}"` and `$"{authToken}"` forms as they are. That way a null key is still stored the same way it is now. Public `Authenticate(string, string)` and `Deauthenticate` drop `async` and return `Task.CompletedTask`. Their signatures stay `Task`, so the interface and callers that await them, such as `await new AuthenticationApi().Deauthenticate()`, are unaffected. The login method calls `SetCredentialHeaders` directly instead of awaiting the public wrapper, which saves one more task per login. The existing comment about running after parsing still holds and stays.

I considered remembering the computed token per parameter set, but that would hold password-derived values in memory and goes beyond removing waste. The smaller route leaves every result identical. One nuance of dropping `async`: an exception from the `DefaultHeaders` indexer would now be thrown synchronously rather than stored in the task. Assigning through a dictionary indexer probably cannot throw here, so in practice nothing differs.

Take company "Depot", user "Driver1", password "pw". Today `ToLower` runs four times, yielding "depot" and "driver1" twice each, and `string.Format` produces "depot:driver1" for `Security.StringHash`. The post body carries company "depot" and username "driver1". With the new code, `ToLower` runs twice, `string.Concat` yields the same "depot:driver1", the hash input and password are unchanged, and the body is the same. For "CO" and "User", both versions hash "co:user". Whatever trimming the comment mentions happens outside these lines, so it still applies the same way. The comment in the hashing overload moves with it and now says the arguments arrive already lower-cased, so it stays true.

A test should check three things. The public `CreateToken` must give the same token as before for mixed-case input. Login must still send the lower-cased body fields with the `auth_token` header. `Authenticate(string, string)` and `Deauthenticate` must return completed tasks, with the headers set to the given values or back to null.

@@ -24,12 +24,15 @@
 
         public async Task<AuthenticationDto> Authenticate(AuthenticationParams parameters)
         {
-            var stringToken = CreateToken(parameters);
+            // Lower-case once and reuse for both the token and the request body.
+            var company = parameters.Company.ToLower();
+            var username = parameters.Username.ToLower();
+            var stringToken = CreateToken(company, username, parameters.Password);
             
             var builder = new RequestBuilder()
                 .BaseUri(CombineUrl("login"))
                 .Method(HttpMethod.Post)
-                .JsonContent(new { company = parameters.Company.ToLower(), username = parameters.Username.ToLower() })
+                .JsonContent(new { company, username })
                 .AddHeader(HeaderAuthToken, stringToken);
 
             var response = await ExecuteAndParseToType<AuthenticationDto>(builder);
@@ -37,25 +40,38 @@
             response.AuthToken = stringToken;
 
             // Has to run after parsing, because it needs the ApiKey that the server returned.
-            await Authenticate(response.ApiKey, stringToken);
+            SetCredentialHeaders(response.ApiKey, stringToken);
 
             return response;
         }
 
         public string CreateToken(AuthenticationParams parameters)
         {
-            // For company "Depot" and user "Driver1" the hashed text is "depot:driver1". The
-            // password is only trimmed, not lower-cased, so its case changes the token.
-            return Security.StringHash(string.Format("{0}:{1}", parameters.Company.ToLower(), parameters.Username.ToLower()), parameters.Password);
+            return CreateToken(parameters.Company.ToLower(), parameters.Username.ToLower(), parameters.Password);
         }
 
-        public async Task Deauthenticate()
+        private static string CreateToken(string lowerCompany, string lowerUsername, string password)
+        {
+            // Company and username arrive already lower-cased: for company "Depot" and user
+            // "Driver1" the hashed text is "depot:driver1". The password is only trimmed, not
+            // lower-cased, so its case changes the token.
+            return Security.StringHash(string.Concat(lowerCompany, ":", lowerUsername), password);
+        }
+
+        public Task Deauthenticate()
         {
             DefaultHeaders[HeaderApiKey] = null;
             DefaultHeaders[HeaderAuthToken] = null;
+            return Task.CompletedTask;
         }
 
-        public async Task Authenticate(string apiKey, string authToken)
+        public Task Authenticate(string apiKey, string authToken)
+        {
+            SetCredentialHeaders(apiKey, authToken);
+            return Task.CompletedTask;
+        }
+
+        private void SetCredentialHeaders(string apiKey, string authToken)
         {
             DefaultHeaders[HeaderApiKey] = $"{apiKey}";
             DefaultHeaders[HeaderAuthToken] = $"{authToken}";
